TypeEffect types every character at the same pace, so story dialogue runs straight through commas and full stops, and lines read flat unless a writer places speed codes by hand. Let a label ask for a rest after commas (`commaRestChars`) and after sentence ends and ellipses (`sentenceRestChars`), counted in characters so that it follows the current typing speed. Runs such as ！？」 should rest once, numbers such as 3.5 not at all, and the end of the text must not be delayed. Owners need to see a rest through `isResting`. Both settings default to 0, which keeps today's typing.

The typing loop in showNextChars treats all characters alike. For each unit of count it increments _shown, raises the lip sync event if there is a speaker, and asks applySpeedCodes whether a speed code stands at that position. Nothing there looks at which character has just been typed, so a 。 costs exactly as much time as any kana.

For dialogue that is a real gap. A reader expects a breath after a sentence and a smaller one after a comma. The only tool the class comment offers is the pair of speed codes, @:NN@ and @f:NN@, which change the pace from where they stand. To imitate a rest, a writer would have to slow down before one character and speed up again after it, at every mark in every text.

I do not want a new markup code for this. Story texts are stored data, and a code like that would still have to be typed by hand at each mark. The punctuation is already in the text, so the component can find the places itself, and the owner only has to say how long the rests are.

The next question is the unit. Seconds would be the obvious choice, but they would clash with the way speed already varies. csStoryMessageFrame assigns charsPerSecond from a speed value, the monolog rows use 60, and speed codes change the pace in the middle of a text. A fixed half second feels right at 30 characters a second and drags at 120. Counting the rest in characters makes it scale with whatever speed holds at that moment.

That unit also fits the loop. The count passed to showNextChars is already a number of character times, so a rest can simply use up units before the next character is typed. The per-frame code that works out the count probably needs no change, and the @f:NN@ speed should be covered as well, since a rest unit then lasts as long as one character at that speed. A long frame that delivers several units spends some on the rest and the remainder on characters, so no time is lost.

Take はい。そう with charsPerSecond at its default of 30 and no codes. Today the five characters take five units, about 0.17 seconds, with そ arriving at the fourth. With sentenceRestChars at 10, 。 still arrives at the third unit, units four to thirteen are the rest, そ arrives at the fourteenth and う at the fifteenth, so the text is complete after half a second. With the setting left at 0, _rest never rises above zero and the units fall exactly as they do now.

Marks often come in groups, and resting after each one would stutter. In えっ！？」と the rest belongs after the closing bracket. restAfter therefore returns 0 while the next visible character is itself a mark or a closing bracket or quote, and once the run is over it walks back through it and takes the longest rest it finds. With a sentence rest of 10 that text rests once for 10 units, between 」 and と. An ellipsis followed by a comma gets the larger of the two settings, not their sum.

Half-width points and commas also occur inside numbers and abbreviations. In 3.5 the point is followed by an ASCII digit, so it is skipped, and the same holds for 1,000. I limit this check to the characters . and , because ! and ? do not stand inside numbers. Half-width dots in front of Japanese text still rest, since the next character is then not an ASCII letter or digit. The ideographic comma always counts, so 3.5、4 rests only after the 、.

The end of the text needs care because other code depends on it. csStoryMonologRowItem reads boolDon, and several classes subscribe to evFinishTypeEffect. A rest after the last 。 would hold back the finish for nothing the reader can see. restAfter returns 0 when no characters are left, and also when only white space is left, so a trailing line break does not delay the finish either.

A speed code can stand right behind a mark. _rest is set before applySpeedCodes runs, and that branch still clears _progress and ends the step, so the rest is then counted at the new speed. That agrees with the comment on the method, which says that whatever follows a code waits for the new speed. I extend that comment so that it also explains how rests are spent.

Lip sync is the one thing an owner might find odd. The event is raised for typed characters only, and a rest raises nothing, so the mouth would keep its last frame for the whole rest. I do not want to invent an extra frame, because I do not know which frame is a closed mouth for every speaker. isResting lets the owner decide. I set _rest before the event is raised, so a handler that is called for the mark already reads true and can act at once.

isResting also checks boolDon. If Stop is called during a rest the text finishes and _rest may still hold a value, yet nothing is resting any more. SetText clears _rest along with the other typing state, so a rest from the old text cannot hold up the first character of the new one. Setting it early also means that a handler which starts a new text from inside the event does not have its cleared value overwritten.

A step can now pass without typing anything, when all its units go into a rest. Assigning the same text again would be wasted work, and with static centering the string would be rebuilt as well. I remember _shown at the start of the step and refresh the label only if it has moved. Without a rest every step with at least one unit types a character, so the label is refreshed as often as today.

Tests should drive the component with a fixed frame time and pin down a few things: unchanged unit counts at the default of 0, the gap in はい。そう, a single rest in えっ！？」と, none in 3.5, and no delay when a text ends in 。 or in 。 and a line break. One more should call Stop during a rest and expect a single finish event, the whole text and isResting false. It is also worth checking that marks separated only by NGUI tags count as one run, since the lookup goes by visible characters and passes over markup.

@@ -9,6 +9,8 @@
 /// once and takes no typing time; the story's markup is understood too: @b:@ and @/b:@ become
 /// [b] and [/b], @d:@ is dropped, and the speed codes change the speed from where they stand,
 /// @:NN@ to NN characters a second and @f:NN@ to one character every NN frames.
+/// With commaRestChars and sentenceRestChars the typing also rests after punctuation marks, so
+/// that dialogue gets its breaths without codes in the text.
 /// </summary>
 public class TypeEffect : MonoBehaviour
 {
@@ -35,6 +37,29 @@
 	public int charsPerSecond = 30;
 
 	/// <summary>
+	/// The rest after a comma, counted in characters: the typing stands still for as long as
+	/// that many characters take at the speed of the moment. 0: no rest.
+	/// </summary>
+	public int commaRestChars = 0;
+
+	/// <summary>
+	/// The same after the end of a sentence or an ellipsis. A run of marks and closing brackets
+	/// rests once, after its last character, for the longest rest in it; the end of the text
+	/// does not rest.
+	/// </summary>
+	public int sentenceRestChars = 0;
+
+	/// <summary>
+	/// True while the typing rests at a mark, already when evSetAnimationFrame is raised for the
+	/// last character before the rest. The rest itself raises nothing, so the mouth keeps its
+	/// frame unless the owner looks here.
+	/// </summary>
+	public bool isResting
+	{
+		get { return !boolDon && _rest > 0; }
+	}
+
+	/// <summary>
 	/// True while nothing is left to type, also before the first SetText.
 	/// </summary>
 	public bool boolDon = true;
@@ -50,6 +75,14 @@
 	/// </summary>
 	const int kLIP_FRAMES = 15;
 	const string kCOLOR_TRANSPARENT = "[00000000]";
+
+	/// <summary>
+	/// The marks the typing can rest after, and the closing brackets and quotes that may stand
+	/// between a mark and its rest.
+	/// </summary>
+	const string kCOMMAS = "、､,";
+	const string kSENTENCE_ENDS = "。｡！？!?.…‥";
+	const string kCLOSINGS = "」』）】〉》｣”’)\"'";
 
 	struct SpeedCode
 	{
@@ -72,6 +105,7 @@
 	int _frameCount;
 	int _codeSpeed;			// 0: charsPerSecond
 	bool _isFrameSpeed;
+	int _rest;				// characters still to rest for
 
 	public void SetText(string text)
 	{
@@ -87,6 +121,7 @@
 		_progress = 0f;
 		_frameCount = 0;
 		_codeSpeed = 0;
+		_rest = 0;
 		_isFrameSpeed = false;
 		applySpeedCodes(0);
 
@@ -143,12 +178,21 @@
 
 	/// <summary>
 	/// A speed code in the way ends the step, so the characters after it wait for the new speed.
+	/// A rest uses up the step in place of characters, so it lasts longer at a slower speed.
 	/// </summary>
 	void showNextChars(int count)
 	{
+		int shownBefore = _shown;
 		for (int i = 0; i < count && _shown < _charEnds.Count; ++i)
 		{
+			if (_rest > 0)
+			{
+				--_rest;
+				continue;
+			}
 			++_shown;
+			// Before the event, so that its handlers can see the rest.
+			_rest = restAfter(_shown);
 			if (_uImgNo != 0 && evSetAnimationFrame != null)
 			{
 				evSetAnimationFrame(_uImgNo, _shown % kLIP_FRAMES);
@@ -163,7 +207,7 @@
 		{
 			finish();
 		}
-		else
+		else if (_shown != shownBefore)
 		{
 			setLabelText(shownText());
 		}
@@ -178,6 +222,68 @@
 		{
 			evFinishTypeEffect();
 		}
+	}
+
+	/// <summary>
+	/// The number of characters to rest for when the first shown characters are typed. 0 inside
+	/// a run of marks, which rests after its last character, and when only white space is left.
+	/// </summary>
+	int restAfter(int shown)
+	{
+		int rest = 0;
+		int left = shown;
+		while (left < _charEnds.Count && char.IsWhiteSpace(visibleChar(left)))
+		{
+			++left;
+		}
+		if (left >= _charEnds.Count)
+		{
+			return rest;
+		}
+
+		char next = visibleChar(shown);
+		if (isRestRun(next))
+		{
+			return rest;
+		}
+		// A half-width point or comma before a letter or digit ends nothing: 3.5 or 1,000.
+		bool isInWord = next < 0x80 && char.IsLetterOrDigit(next);
+		for (int i = shown - 1; i >= 0 && isRestRun(visibleChar(i)); --i)
+		{
+			char mark = visibleChar(i);
+			if (isInWord && (mark == '.' || mark == ','))
+			{
+				continue;
+			}
+			rest = Mathf.Max(rest, restOfMark(mark));
+		}
+		return rest;
+	}
+
+	int restOfMark(char mark)
+	{
+		if (kSENTENCE_ENDS.IndexOf(mark) >= 0)
+		{
+			return sentenceRestChars;
+		}
+		if (kCOMMAS.IndexOf(mark) >= 0)
+		{
+			return commaRestChars;
+		}
+		return 0;
+	}
+
+	static bool isRestRun(char c)
+	{
+		return kSENTENCE_ENDS.IndexOf(c) >= 0 || kCOMMAS.IndexOf(c) >= 0 || kCLOSINGS.IndexOf(c) >= 0;
+	}
+
+	/// <summary>
+	/// The visible character at the index, markup not counted.
+	/// </summary>
+	char visibleChar(int index)
+	{
+		return _body[_charEnds[index] - 1];
 	}
 
 	bool applySpeedCodes(int charIndex)
